The post window exists so that a post can be read comfortably, but it shows every post at one fixed scale. Anyone who finds the text too small or too large on their screen can do nothing about it there.

Readers should be able to zoom a post with the usual shortcuts: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl+0 for normal size, within sensible limits. Posts opened from the launcher's pages should start at the zoom last used, until the launcher exits. The editorial preview should still open at normal size.

The window keeps the post in `_post` and handles two clicks: `LinkOeffnen` opens the post's link and `Zu` closes the window. Nothing here reacts to the keyboard or the wheel, and nothing holds a display scale. A post therefore appears at whatever size the layout gives it. For a window whose own comment says it is there so a post can be read outside the frame, that is a real gap, especially on small high-resolution screens.

The most obvious approach would be to change the window's `FontSize`, since that property is inherited. It only reaches elements that do not set a size of their own, though, and headings and buttons probably do, so the result would be uneven. Scaling the window's content with a `LayoutTransform` avoids that: text, pictures and buttons grow together. Because it is a layout transform and not a render transform, the content is measured again at the new scale, so wrapping text can wrap anew instead of being stretched and cut off. It also needs no knowledge of named elements in the markup, only that `Content` is a `FrameworkElement`.

I keep the zoom as a whole percentage in `_zoom`, starting at 100, with steps of 10 and limits of 80 and 200. Integers keep repeated steps exact, so going up three times and down three times lands on 100 again, which adding 0.1 to a double would not guarantee. `ZoomSetzen` is the single place that applies the limits. It returns early when the value does not change, so a window that stays at 100 never has its transform touched.

Each post gets a new window, so an instance field alone would make the reader zoom again for every post. `Zeigen` therefore hands the last value to the window before `ShowDialog` and takes the final value back once the dialog has closed. Setting it before showing matters: if the window sizes itself to its content, the size is right before it is placed. The editorial page builds its preview through the constructor and bypasses `Zeigen`, so the preview starts at 100 and its zoom is not carried over. That suits a preview, which should begin with what a reader gets by default. I keep the value in memory only; saving it across launches would mean a new stored setting, which this need does not justify.

For input I override the preview methods, so the window sees the keys and the wheel before a scrolling area inside it can consume them. Both compare the modifiers with Control exactly. That matters on German keyboards, where AltGr arrives as Control plus Alt and must not trigger a zoom. Plus, minus and zero are accepted from the main row and the number pad. Any other key leaves the method unhandled, and the wheel without Ctrl goes on as before. With Ctrl held, the wheel no longer reaches the content, so it zooms where it would probably have scrolled until now.

Two examples show the effect. Today Ctrl+plus does nothing in this code, and the next post opens at the same scale as always. With the new handling it takes `_zoom` from 100 to 110 and the content gets a scale of 1.1; after closing, the next post opened through `Zeigen` starts at 110. At 200, another Ctrl+plus asks for 210, is limited to 200 and changes nothing, but the key still counts as handled.

The comment above `ShowDialog` says that the next log line marks the close. That remains true, but the zoom is now read back at the same point, so the comment should say so. If showing the dialog throws, the value is not taken back and the previous one stays, which is harmless.

A test should pin down the limits at both ends, the return to 100 with Ctrl+0, the carry-over between two calls of `Zeigen`, and a directly constructed window starting at 100 after an earlier one was zoomed. By hand, it still has to be checked that the layout wraps and scrolls properly at 200 and that the close button stays reachable. A touchpad that sends many small wheel messages will zoom quickly, since each message counts as one step, but the limits and Ctrl+0 keep that manageable.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using DorviVex.Launcher.Models;
 using DorviVex.Launcher.Services;
 
@@ -11,6 +13,15 @@
         /// Kept for the link button, which opens this post's LinkUrl.
         /// </summary>
         private readonly Post _post;
+
+        private const int ZoomNormal = 100;
+        private const int ZoomMin = 80;
+        private const int ZoomMax = 200;
+        private const int ZoomSchritt = 10;
+
+        /// <summary>Zoom in percent with which Zeigen opens the next post; lasts until the launcher exits.</summary>
+        private static int _letzterZoom = ZoomNormal;
+        private int _zoom = ZoomNormal;
 
         /// <summary>Eigenes Fenster, damit ein Beitrag auch außerhalb des Rahmens gelesen wird.</summary>
         public BeitragsFenster(Post post)
@@ -50,8 +61,13 @@
                     fenster.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
 
-                // Blocks until the dialog closes, so the next log line marks the close.
+                // Set before showing, so that the window is measured at the right scale.
+                fenster.ZoomSetzen(_letzterZoom);
+
+                // Blocks until the dialog closes, so the zoom read here is the final one and
+                // the next log line marks the close.
                 fenster.ShowDialog();
+                _letzterZoom = fenster._zoom;
                 Protokoll.Schreiben("Beitrag geschlossen: " + post.Titel);
             }
             catch (Exception ex)
@@ -64,5 +80,38 @@
 
         private void LinkOeffnen(object s, RoutedEventArgs e) => SpielStarter.ImBrowserOeffnen(_post.LinkUrl);
         private void Zu(object s, RoutedEventArgs e) => Close();
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must not zoom.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus: case Key.Add: ZoomSetzen(_zoom + ZoomSchritt); break;
+                case Key.OemMinus: case Key.Subtract: ZoomSetzen(_zoom - ZoomSchritt); break;
+                case Key.D0: case Key.NumPad0: ZoomSetzen(ZoomNormal); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            ZoomSetzen(_zoom + Math.Sign(e.Delta) * ZoomSchritt);
+            e.Handled = true;
+        }
+
+        /// <summary>Scales the whole content, so that text is wrapped anew instead of cut off.</summary>
+        private void ZoomSetzen(int prozent)
+        {
+            prozent = Math.Max(ZoomMin, Math.Min(ZoomMax, prozent));
+            if (prozent == _zoom) return;
+            _zoom = prozent;
+            if (Content is FrameworkElement inhalt)
+                inhalt.LayoutTransform = new ScaleTransform(prozent / 100.0, prozent / 100.0);
+        }
     }
 }
